When the biller API answers with an error, the service often throws away the error details the server sent. A non-2xx HTTP response is logged but never parsed, so callers only get the generic "Request error" payload. A body status other than 200 or 400 always gets a locally built payload, even when the body carries the server's own error object. A body status 400 that arrives without a usable data member is reported as a local 500 "Request exception", which hides the fact that the server answered 400.

All six calls should return the server's own error object whenever the body holds one. The local payloads should be used only when it does not. Status codes stay as they are today, except that the 400 case above keeps its 400. One small change: a body-400 error object with none of code, title or message set also gets the local payload.

Every method in the service follows the same shape. It sends a signed POST and reads the body as a string whatever the status. It then splits on `res.IsSuccessStatusCode`. On a 2xx it deserialises an `APIBaseResponse` and branches on its `status` field: 200 parses `data` as the endpoint's success model, and 400 parses `data` as `ErrorData` and passes it through. Any other value keeps the status but builds a fixed `ErrorData` with code "0x9300". On a non-2xx it copies the HTTP status and builds a fixed `ErrorData` with code "0x9400". The comments in those branches say so directly: the non-2xx body "is logged above but not parsed", and for other body statuses "the payload is built locally".

That leaves three places where information the server sent is dropped or misreported. The first is non-2xx responses. If the server returns 503 with the usual status-and-data envelope and an error object inside, the caller still sees "Request error". The second is the fallback branch. With HTTP 200 and body status 401, the comment's own example, the caller gets 401 plus the fixed 0x9300 payload, even if `data` holds a perfectly readable error object.

The third is subtler. The body-400 branch calls `success_response.data.ToString()` unconditionally, so a 400 without a data member throws. That exception lands in the catch block and becomes statusCode 500 with "Request exception". A caller then cannot tell "the server rejected my request" from "the request never got out", which is exactly the ambiguity the catch-block comment warns about.

I want one rule for all of these: when the server answered with an error, prefer its own error object, and fall back to the existing local payload only when there is none. The local codes, titles and messages stay exactly as they are. They simply become the fallback rather than the unconditional result, and every statusCode stays what it is today.

The file suggests two ways to do this. One is to inline another try/deserialise/check block into each of the eighteen error branches, in the same copy-per-method style the file already uses. That would put the same fragile parsing in eighteen places. A parse failure inside an error branch also must not escape into the outer catch, because that would turn the answered error back into a local 500.

The other is to pull the whole response mapping into one generic routine. That would rewrite every method and touch the success paths, which this need does not require. I take the middle way with two small private helpers. `ServerErrorOrDefault(object data, ErrorData fallback)` reads an error object out of a `data` member. `ServerErrorFromBody(string content, ErrorData fallback)` first reads the envelope from a raw non-2xx body and then delegates to the first helper. Each error branch keeps its literal `ErrorData` initialiser in place and just wraps it as the fallback argument, so the per-operation titles and codes remain visible where they are used.

`ServerErrorOrDefault` reads the data the same way the 400 branch does now: it turns `data` back into text and deserialises it as `ErrorData`. The parameter is typed `object`, so it accepts whatever member type `APIBaseResponse.data` has. The existing code only relies on `ToString()` producing JSON, which holds for a token object, and the helper relies on nothing more. A null `data` returns the fallback at once.

Deserialisation is wrapped in its own try/catch that logs with the same `log.Error("Exception", ex)` call as elsewhere and then returns the fallback. This matters for data that is a bare string or a number, because deserialising those as `ErrorData` throws. Inside an error branch that must not escalate.

One decision needs care. Newtonsoft ignores unknown members, so any JSON object deserialises into an `ErrorData`, possibly with every field null. In the fallback branch or a non-2xx body, an unrelated object would then replace the useful local payload with an empty one. I therefore accept the parsed object only when at least one of code, title or message is non-empty.

The cost falls on the body-400 branch. A 400 whose data is an empty object used to come back as an empty `ErrorData`, and now it comes back with the local 0x9300 payload. I accept that and state it in the task, since an empty error object tells a caller nothing. A 400 whose error object has any of the three fields set still passes through untouched, exactly as today.

`ServerErrorFromBody` returns the fallback for an empty body without parsing. Otherwise it deserialises `APIBaseResponse` inside its own try/catch and hands `data` on. An HTML gateway page or plain text throws inside the helper, is logged, and yields the fallback. A "null" body deserialises to null and also yields the fallback. I deliberately recognise only the envelope the service already parses on success, not a bare top-level error object, because nothing in this code indicates the server ever sends one.

Some examples. A 503 response whose body is a status-and-data envelope with data holding code "E42" and a message currently gives statusCode 503 with code "0x9400" and message "Request error". With the change it gives statusCode 503 with the server's "E42" object. A 502 whose body is an HTML page gives statusCode 502 and "0x9400" both before and after.

Now the HTTP 200 cases. A body with status 400 and no data member currently gives statusCode 500 with "0x9500" and "Request exception". It will give statusCode 400 with "0x9300" and "Error response from DP" under the operation's title. A body with status 401 and data holding code "AUTH" goes from 401 with the local 0x9300 payload to 401 with the server's object. The 200 success path does not change at all, so a 200 with missing data still becomes a 500, as its comment says.

Several comments become false and need mending. The first-level comment in `GetBillCatogories` says the HTTP status decides whether the body is parsed "at all". Four of the six non-2xx comments say the body is not parsed, or that a local `ErrorData` is returned. The fallback-branch comments say the payload is built locally. In `ValidateAccount` and `BillPayment`, the comments on the 200 branch say the 400 branch passes the server's object through "unchanged", which is now true only when it is present. The file header gets a sentence stating the new rule. The class summary's promise that methods return instead of throwing still holds, since both helpers catch everything themselves.

Tests probably build the service with a chosen base URL, so a stub endpoint can drive these cases. They should pin down four things. First, a non-2xx envelope with an error object is passed through, while an HTML or empty non-2xx body keeps "0x9400". Second, a body status 400 without data yields statusCode 400 and "0x9300" rather than 500. Third, a 400 with a populated error object is still returned unchanged. Fourth, an unrelated object in the fallback branch does not override the local payload.

@@ -3,8 +3,10 @@
  * DPSIBaseResponse. Every method takes the same path. It builds a request body from the configured
  * MerchantID and any arguments, and signs a concatenation of those fields with SecretKey. It then
  * posts the body as JSON to BillerAPI plus an endpoint path, with an "hmac" Authorization header.
- * Finally it maps the HTTP status and the body's own status field onto statusCode and data. The
- * only state shared between calls is the configuration reference and one Log instance.
+ * Finally it maps the HTTP status and the body's own status field onto statusCode and data.
+ * Whenever the server answers with an error, its own error object is returned if the body holds
+ * one, and a local ErrorData is used only when it does not. The only state shared between calls
+ * is the configuration reference and one Log instance.
  */
 using System;
 using System.Net;
@@ -119,7 +121,7 @@
 
 
                 // First of two status levels: the HTTP status decides whether the body is parsed
-                // at all.
+                // as a full response or only searched for the server's error object.
                 if (res.IsSuccessStatusCode)
                 {
                     // Second level: the JSON body carries its own status field, which decides how
@@ -141,8 +143,14 @@
                     {
                         response.statusCode = success_response.status;
                         // With body status 400 the server's own error object is passed through as
-                        // ErrorData, keeping its code, title and message.
-                        response.data = JsonConvert.DeserializeObject<ErrorData>(success_response.data.ToString());
+                        // ErrorData, keeping its code, title and message. If data is missing or
+                        // holds no error object, the status stays 400 with the local payload.
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
+                        {
+                            code = "0x9300",
+                            title = "Get Bill Catogories",
+                            message = "Error response from DP"
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -152,15 +160,16 @@
                         // Unknown error
 
                         response.statusCode = success_response.status;
-                        // Any other body status is kept as statusCode but the payload is built
-                        // locally. For example, HTTP 200 with body status 401 returns statusCode
-                        // 401 and this fixed ErrorData.
-                        response.data = new ErrorData()
+                        // Any other body status is kept as statusCode. The server's error object
+                        // is passed through when data holds one; otherwise the payload is built
+                        // locally. For example, HTTP 200 with body status 401 and no data returns
+                        // statusCode 401 and this fixed ErrorData.
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
                         {
                             code = "0x9300",
                             title = "Get Bill Catogories",
                             message = "Error response from DP"
-                        };
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -169,14 +178,15 @@
                 else
                 {
                     // A non-2xx HTTP status is copied as-is, e.g. 503 gives statusCode 503. The
-                    // body is logged above but not parsed.
+                    // body is only searched for the server's error object; when it has none, the
+                    // local ErrorData below is returned.
                     response.statusCode = (int)res.StatusCode;
-                    response.data = new ErrorData()
+                    response.data = ServerErrorFromBody(content, new ErrorData()
                     {
                         code = "0x9400",
                         title = "Get Bill Catogories",
                         message = "Request error"
-                    };
+                    });
 
                     log.Info(this.ToString(), end);
                     return response;
@@ -274,7 +284,12 @@
                     else if (success_response.status == 400)
                     {
                         response.statusCode = success_response.status;
-                        response.data = JsonConvert.DeserializeObject<ErrorData>(success_response.data.ToString());
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
+                        {
+                            code = "0x9300",
+                            title = "Get Billers",
+                            message = "Error response from DP"
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -284,14 +299,14 @@
                         // Unknown error
 
                         response.statusCode = success_response.status;
-                        // Local fallback for a body status other than 200 or 400, tagged with this
-                        // operation's title.
-                        response.data = new ErrorData()
+                        // Body status other than 200 or 400: the server's error object if data
+                        // holds one, otherwise a local fallback tagged with this operation's title.
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
                         {
                             code = "0x9300",
                             title = "Get Billers",
                             message = "Error response from DP"
-                        };
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -299,15 +314,15 @@
                 }
                 else
                 {
-                    // HTTP-level failure: the numeric HTTP status is returned and the body stays
-                    // unparsed.
+                    // HTTP-level failure: the numeric HTTP status is returned, and the body is
+                    // only searched for the server's error object.
                     response.statusCode = (int)res.StatusCode;
-                    response.data = new ErrorData()
+                    response.data = ServerErrorFromBody(content, new ErrorData()
                     {
                         code = "0x9400",
                         title = "Get Billers",
                         message = "Request error"
-                    };
+                    });
 
                     log.Info(this.ToString(), end);
                     return response;
@@ -396,7 +411,12 @@
                     else if (success_response.status == 400)
                     {
                         response.statusCode = success_response.status;
-                        response.data = JsonConvert.DeserializeObject<ErrorData>(success_response.data.ToString());
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
+                        {
+                            code = "0x9300",
+                            title = "Get Wallet Balance",
+                            message = "Error response from DP"
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -406,14 +426,14 @@
                         // Unknown error
 
                         response.statusCode = success_response.status;
-                        // Body status other than 200 or 400 keeps that status and gets a local
-                        // ErrorData.
-                        response.data = new ErrorData()
+                        // Body status other than 200 or 400 keeps that status and gets the
+                        // server's error object, or a local ErrorData when data holds none.
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
                         {
                             code = "0x9300",
                             title = "Get Wallet Balance",
                             message = "Error response from DP"
-                        };
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -421,14 +441,15 @@
                 }
                 else
                 {
-                    // A non-2xx HTTP status is copied directly into statusCode.
+                    // A non-2xx HTTP status is copied directly into statusCode; the body supplies
+                    // the error object when it carries one.
                     response.statusCode = (int)res.StatusCode;
-                    response.data = new ErrorData()
+                    response.data = ServerErrorFromBody(content, new ErrorData()
                     {
                         code = "0x9400",
                         title = "Get Wallet Balance",
                         message = "Request error"
-                    };
+                    });
 
                     log.Info(this.ToString(), end);
                     return response;
@@ -514,7 +535,7 @@
                     {
                         response.statusCode = success_response.status;
                         // Validation success payload; status 400 passes the server's ErrorData
-                        // through unchanged.
+                        // through unchanged when data holds one.
                         response.data = JsonConvert.DeserializeObject<SuccessValidateAccountData>(success_response.data.ToString());
 
                         log.Info(this.ToString(), end);
@@ -523,7 +544,12 @@
                     else if (success_response.status == 400)
                     {
                         response.statusCode = success_response.status;
-                        response.data = JsonConvert.DeserializeObject<ErrorData>(success_response.data.ToString());
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
+                        {
+                            code = "0x9300",
+                            title = "Valiadte Account",
+                            message = "Error response from DP"
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -533,14 +559,14 @@
                         // Unknown error
 
                         response.statusCode = success_response.status;
-                        // Fallback ErrorData for any other body status, with the body's status
-                        // kept as statusCode.
-                        response.data = new ErrorData()
+                        // Any other body status is kept as statusCode, with the server's error
+                        // object or, when data holds none, a fallback ErrorData.
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
                         {
                             code = "0x9300",
                             title = "Valiadte Account",
                             message = "Error response from DP"
-                        };
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -548,14 +574,15 @@
                 }
                 else
                 {
-                    // A non-2xx HTTP status is returned as-is, with a local ErrorData.
+                    // A non-2xx HTTP status is returned as-is, with the server's error object
+                    // from the body or a local ErrorData.
                     response.statusCode = (int)res.StatusCode;
-                    response.data = new ErrorData()
+                    response.data = ServerErrorFromBody(content, new ErrorData()
                     {
                         code = "0x9400",
                         title = "Valiadte Account",
                         message = "Request error"
-                    };
+                    });
 
                     log.Info(this.ToString(), end);
                     return response;
@@ -644,7 +671,7 @@
                     {
                         response.statusCode = success_response.status;
                         // Payment success payload; the body status 400 branch returns the server's
-                        // ErrorData unchanged.
+                        // ErrorData unchanged when data holds one.
                         response.data = JsonConvert.DeserializeObject<SuccessBillPaymentData>(success_response.data.ToString());
 
                         log.Info(this.ToString(), end);
@@ -653,7 +680,12 @@
                     else if (success_response.status == 400)
                     {
                         response.statusCode = success_response.status;
-                        response.data = JsonConvert.DeserializeObject<ErrorData>(success_response.data.ToString());
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
+                        {
+                            code = "0x9300",
+                            title = "Bill Payment",
+                            message = "Error response from DP"
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -663,14 +695,14 @@
                         // Unknown error
 
                         response.statusCode = success_response.status;
-                        // Any other body status is kept as statusCode and paired with a local
-                        // ErrorData titled for this operation.
-                        response.data = new ErrorData()
+                        // Any other body status is kept as statusCode and paired with the server's
+                        // error object, or a local ErrorData titled for this operation.
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
                         {
                             code = "0x9300",
                             title = "Bill Payment",
                             message = "Error response from DP"
-                        };
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -678,15 +710,15 @@
                 }
                 else
                 {
-                    // HTTP-level failure: the numeric status is returned and the body, though
-                    // logged, is not parsed.
+                    // HTTP-level failure: the numeric status is returned and the body is only
+                    // searched for the server's error object.
                     response.statusCode = (int)res.StatusCode;
-                    response.data = new ErrorData()
+                    response.data = ServerErrorFromBody(content, new ErrorData()
                     {
                         code = "0x9400",
                         title = "Bill Payment",
                         message = "Request error"
-                    };
+                    });
 
                     log.Info(this.ToString(), end);
                     return response;
@@ -775,7 +807,12 @@
                     else if (success_response.status == 400)
                     {
                         response.statusCode = success_response.status;
-                        response.data = JsonConvert.DeserializeObject<ErrorData>(success_response.data.ToString());
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
+                        {
+                            code = "0x9300",
+                            title = "Check Payment Status",
+                            message = "Error response from DP"
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -785,14 +822,14 @@
                         // Unknown error
 
                         response.statusCode = success_response.status;
-                        // Body status other than 200 or 400 keeps that status with a local
-                        // ErrorData.
-                        response.data = new ErrorData()
+                        // Body status other than 200 or 400 keeps that status with the server's
+                        // error object, or a local ErrorData when data holds none.
+                        response.data = ServerErrorOrDefault(success_response.data, new ErrorData()
                         {
                             code = "0x9300",
                             title = "Check Payment Status",
                             message = "Error response from DP"
-                        };
+                        });
 
                         log.Info(this.ToString(), end);
                         return response;
@@ -800,14 +837,15 @@
                 }
                 else
                 {
-                    // A non-2xx HTTP status is copied straight into statusCode.
+                    // A non-2xx HTTP status is copied straight into statusCode; the body supplies
+                    // the error object when it carries one.
                     response.statusCode = (int)res.StatusCode;
-                    response.data = new ErrorData()
+                    response.data = ServerErrorFromBody(content, new ErrorData()
                     {
                         code = "0x9400",
                         title = "Check Payment Status",
                         message = "Request error"
-                    };
+                    });
 
                     log.Info(this.ToString(), end);
                     return response;
@@ -831,5 +869,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server's own error object from the data member of a response body. The data
+        /// is turned back into text and parsed as ErrorData. The fallback is returned when data is
+        /// missing, is not a JSON object, or has none of code, title and message set, so a sparse
+        /// or unexpected error payload never turns into a status 500.
+        /// </summary>
+        private ErrorData ServerErrorOrDefault(object data, ErrorData fallback)
+        {
+            if (data == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                ErrorData error = JsonConvert.DeserializeObject<ErrorData>(data.ToString());
+
+                if (error != null && (!String.IsNullOrEmpty(error.code) || !String.IsNullOrEmpty(error.title) || !String.IsNullOrEmpty(error.message)))
+                {
+                    return error;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The server has answered; an unreadable error payload only means the local
+                // fallback is used.
+                log.Error("Exception", ex);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Looks for the server's error object in the body of a non-2xx response. Only the usual
+        /// status and data envelope is recognised; an empty body, plain text or an HTML error page
+        /// gives the fallback.
+        /// </summary>
+        private ErrorData ServerErrorFromBody(string content, ErrorData fallback)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                APIBaseResponse error_response = JsonConvert.DeserializeObject<APIBaseResponse>(content);
+
+                if (error_response != null)
+                {
+                    return ServerErrorOrDefault(error_response.data, fallback);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception", ex);
+            }
+
+            return fallback;
+        }
+
     }
 }
